The lower panel in the allocation view has a single remembered height, shared by instance mode and root-path mode. Whoever sizes it for one mode has to drag the splitter again after every switch. The height is not even kept within one mode: each collapse and expand makes the panel smaller by the thickness of the splitter bar. Each mode should keep its own height across switches, collapses and window resizes, and expanding should restore exactly what was there. The first switch should leave the splitter alone, and a repeated collapse must not overwrite the remembered height.

The collapse handler is the only place that decides where the main splitter goes. On collapse it divides the height of Panel2 by the height of the container, stores the result in splitRatio, then pushes the splitter down and locks it. On expand it unlocks the splitter and places it at the container height times one minus that ratio, with 0.55 standing in when nothing is saved. There is one field, and nothing in the handler knows which contributor mode is active.

That matters because ApplyOptions serves two modes. The button state comes from CaptureManagedObjectInstances, and the view shows different trees for instances and for root paths. An instance listing and a list of grouped root paths probably want different amounts of room. Today the splitter simply stays where it was last dragged, whichever mode that was for.

Before building on the saved ratio I check whether it survives a round trip, and it does not. A horizontal SplitContainer has three parts: the upper panel, the splitter bar and the lower panel. The handler measures only the lower panel, but on restore it treats everything below the splitter distance as lower panel. The bar's thickness is therefore taken from the lower panel each time.

With numbers: take a container height of 600, the default bar of 4 and a splitter distance of 356, so Panel2 is 240 high. Collapsing stores 240 / 600, which is 0.4. Expanding sets the distance to 360, and Panel2 comes back at 236. Another cycle starts from 236 and loses roughly four more. Restoring a height on every mode switch as well would make this creep far more noticeable, so it has to be fixed along with the feature.

The fix is to measure the same thing that is later restored. RememberSplitRatio stores the share below the splitter distance, bar included: (600 - 356) / 600, about 0.4067. PlaceSplitter multiplies back and gets 356. The old cast to int truncates, so a product that lands a hair under 356 would become 355. I use Math.Round for that reason. The cost is that the 0.55 default can land one pixel lower: at height 602 the product is 270.9, which truncates to 270 today and rounds to 271.

For the two modes I keep splitRatio as the ratio of the mode currently shown and add one field for the mode that is not shown. The alternative is a pair of fields named after the modes, with each use choosing between them. Swapping keeps collapse and expand unaware of modes, and any other part of the class that reads splitRatio still finds the ratio in effect.

The view also has to know which mode splitRatio belongs to. I hold that as a nullable bool, because the first ApplyOptions call tells me the mode without being a switch. If I treated it as one, the height the form happens to start with would be filed as a choice for the other mode, and a later switch would jump back to a position nobody picked.

When a mode is entered for the first time it has no ratio of its own. Falling back to 0.55 would make the splitter jump on the first click, which is worse than today. So the entering mode inherits the current ratio and the splitter stays put. Only once the user has left a mode does it have a height to return to.

Continuing the example: root-path mode sits at distance 356. The first switch to instances leaves it at 356, and the user drags to 200. Switching back leaves the splitter at 200 today; with the new logic it returns to 356, and the next switch to instances gives 200 again. Because ratios are stored rather than pixels, a container that has grown to 900 in the meantime places the root-path splitter at 534.

A switch can also happen while the panel is collapsed. The splitter then sits at its minimum position, so measuring it would record nonsense and moving it would open a gap under a closed panel. In that case I only exchange the stored values, and the next expand uses the ratio of the mode now active. The panel counts as open when collapsiblePanel is expanded, the splitter is not locked and the container has a height. The last condition covers options applied before the form is laid out.

Collapse has a related weak spot. It stores the ratio unconditionally, so a second collapse notice would overwrite the real height with that of the shrunken panel. The panel control probably does not raise the event twice in a row, but IsSplitterFixed already says whether the collapse has been carried out. Skipping the measurement when it is set costs one condition. The early return for a zero height stays as it is.

Order matters in ApplyOptions. I switch the mode before UpdateLayoutForOptions runs, because that call may expand the panel. With the switch done first, an expansion uses the ratio of the mode being entered and the splitter moves once. If the same options collapse the panel, the collapse records the ratio of the mode just entered, which is also right. Setting the button's Checked state further down probably raises its handler, which applies the options again. In that nested call SwitchSplitMode finds the mode already current and returns at once.

Nothing changes for the code that creates the view or calls ApplyOptions: the signature is the same, and so is the name of the event handler, which the form wiring probably refers to. Neither height is written to settings, so both last only as long as the view does. Saving them would be a separate decision about stored options.

A test on a hosted control should pin four things. A collapse and expand at height 600 and distance 356 returns to 356, and does so again after several cycles. Two modes with distances 356 and 200 each get their own value back. The first ApplyOptions call and the first real switch leave an open splitter unmoved. A switch made while collapsed keeps the splitter locked, and the following expand uses the entered mode's ratio.

@@ -4,8 +4,9 @@
  * and runs a blocking capture of heap roots. Sorting picks a comparer method from the name of the
  * process tree's current sort column. SetCompareView rebuilds the filtered type lists of both
  * views and then merges them by type name. ResetState and ReleaseCacheFile drop everything tied to
- * a snapshot, including the on-disk cache file. The splitter collapse handler stores the lower
- * panel's share of the height so that expanding the panel can restore it.
+ * a snapshot, including the on-disk cache file. The lower panel's share of the height is kept
+ * separately for instance mode and root-path mode. It is stored when the panel collapses or the
+ * mode changes, so that expanding the panel or returning to the mode can restore it.
  */
 namespace Analysis
 {
@@ -32,6 +33,17 @@
     IDisposable
   {
     /// <summary>
+    /// The contributor mode that splitRatio currently belongs to: true for instances, false for
+    /// root paths, null until options are applied for the first time.
+    /// </summary>
+    private bool? splitRatioForInstances;
+
+    /// <summary>
+    /// The split ratio of the mode that is not shown. 0 means that mode has none yet.
+    /// </summary>
+    private double parkedSplitRatio;
+
+    /// <summary>
     /// Sorts the list in place with the comparer method chosen by the sort column's name. Some
     /// columns also set an extra column to Active. A column name with no matching case leaves the
     /// list in its current order.
@@ -199,12 +211,15 @@
     }
 
     /// <summary>
+    /// The split ratio follows the mode before the layout is updated, so a panel that the options
+    /// expand opens at the height of the mode being entered.
     /// The layout and the button state are updated on every call. Panels are swapped only when the
     /// content panel does not already hold the tree that fits the mode: ThreadTree for instance
     /// capture, ModuleTree otherwise. Suspend and Resume bracket the swap.
     /// </summary>
     internal void ApplyOptions(Options options)
     {
+      this.SwitchSplitMode(options.CaptureManagedObjectInstances);
       this.UpdateLayoutForOptions(options);
       ToolStripContentPanel contentPanel = this.toolStripContainerManagedObjectTypeContributors.ContentPanel;
       this.captureInstancesButton.Checked = options.CaptureManagedObjectInstances;
@@ -262,6 +277,56 @@
       }
 
       this.ProcessTree.EndInit();
+    }
+
+    /// <summary>
+    /// Exchanges the split ratio of the mode being left with that of the mode being entered. A mode
+    /// entered for the first time inherits the current ratio, so the splitter does not move. While
+    /// the lower panel is collapsed only the stored values change, and the next expand uses them.
+    /// </summary>
+    private void SwitchSplitMode(bool captureInstances)
+    {
+      if (this.splitRatioForInstances == captureInstances)
+      {
+        return;
+      }
+
+      // The first call only tells which mode the view starts in. There is no mode to leave yet.
+      bool isFirstMode = !this.splitRatioForInstances.HasValue;
+      this.splitRatioForInstances = captureInstances;
+      if (isFirstMode)
+      {
+        return;
+      }
+
+      bool isOpen = this.IsLowerPanelOpen();
+      if (isOpen)
+      {
+        this.RememberSplitRatio();
+      }
+
+      double leavingRatio = this.splitRatio;
+      if (this.parkedSplitRatio != 0.0)
+      {
+        this.splitRatio = this.parkedSplitRatio;
+      }
+
+      this.parkedSplitRatio = leavingRatio;
+      if (isOpen)
+      {
+        this.PlaceSplitter();
+      }
+    }
+
+    /// <summary>
+    /// True when the splitter position is one the user can see and drag. A container without a
+    /// height has not been laid out yet and does not count as open.
+    /// </summary>
+    private bool IsLowerPanelOpen()
+    {
+      return this.collapsiblePanel.IsExpanded &&
+             !this.mainSplitContainer.IsSplitterFixed &&
+             this.mainSplitContainer.Height > 0;
     }
 
     private void UpdateLayoutForOptions(Options options)
@@ -404,8 +469,9 @@
     }
 
     /// <summary>
-    /// Writes the button state into the shared host options and applies them. Leaving instance mode
-    /// also clears the details panel.
+    /// Writes the button state into the shared host options and applies them, which also brings
+    /// back the lower panel height last used in the chosen mode. Leaving instance mode also clears
+    /// the details panel.
     /// </summary>
     private void OnCaptureInstancesCheckedChanged(object sender, EventArgs e)
     {
@@ -557,32 +623,45 @@
     }
 
     /// <summary>
-    /// On collapse, saves the lower panel's share of the height, fixes that panel, moves the
-    /// splitter to height minus Panel2MinSize and locks it. A zero height returns early, which
-    /// avoids dividing by zero. On expand, the splitter is placed from the saved ratio. For
-    /// example, height 600 with Panel2 at 240 gives 0.4, and expanding puts the splitter at 600 ×
-    /// 0.6 = 360.
+    /// Passes the panel's new state on to the split container.
     /// </summary>
     private void OnCollapsiblePanelExpandCollapse(object
         e, ExpandCollapseEventArgs m)
     {
-      if (!m.IsExpanded)
-      {
-        int height = this.mainSplitContainer.Height;
-        if (height == 0)
-        {
-          return;
-        }
-
-        this.splitRatio =
-          (double)this.mainSplitContainer.Panel2.Height / (double)height;
-        this.mainSplitContainer.FixedPanel = FixedPanel.Panel2;
-        this.mainSplitContainer.SplitterDistance = height -
-          this.mainSplitContainer.Panel2MinSize;
-        this.mainSplitContainer.IsSplitterFixed = true;
+      if (m.IsExpanded)
+      {
+        this.ExpandLowerPanel();
+      }
+      else
+      {
+        this.CollapseLowerPanel();
+      }
+    }
+
+    /// <summary>
+    /// Saves the split ratio, fixes the lower panel, moves the splitter to height minus
+    /// Panel2MinSize and locks it. A zero height returns early, which avoids dividing by zero.
+    /// </summary>
+    private void CollapseLowerPanel()
+    {
+      int height = this.mainSplitContainer.Height;
+      if (height == 0)
+      {
         return;
       }
 
+      this.RememberSplitRatio();
+      this.mainSplitContainer.FixedPanel = FixedPanel.Panel2;
+      this.mainSplitContainer.SplitterDistance = height -
+        this.mainSplitContainer.Panel2MinSize;
+      this.mainSplitContainer.IsSplitterFixed = true;
+    }
+
+    /// <summary>
+    /// Unlocks the splitter and places it from the ratio of the current mode.
+    /// </summary>
+    private void ExpandLowerPanel()
+    {
       this.mainSplitContainer.IsSplitterFixed = false;
       this.mainSplitContainer.FixedPanel = FixedPanel.None;
       // A ratio of 0 means none was saved, so 0.55 is used.
@@ -591,8 +670,33 @@
         this.splitRatio = 0.55;
       }
 
+      this.PlaceSplitter();
+    }
+
+    /// <summary>
+    /// Stores the share of the height below the splitter distance. It includes the splitter bar, so
+    /// that PlaceSplitter returns to the same distance. For example, height 600 with the splitter
+    /// at 356 stores 244 / 600, and placing it again gives 356. Callers make sure that the height
+    /// is not zero.
+    /// </summary>
+    private void RememberSplitRatio()
+    {
+      // A locked splitter is already collapsed, and its position is not one the user chose.
+      if (this.mainSplitContainer.IsSplitterFixed)
+      {
+        return;
+      }
+
+      int height = this.mainSplitContainer.Height;
+      this.splitRatio =
+        (double)(height - this.mainSplitContainer.SplitterDistance) / (double)height;
+    }
+
+    private void PlaceSplitter()
+    {
+      // Rounded, because truncation could lose a pixel on each round trip.
       this.mainSplitContainer.SplitterDistance =
-        (int)((double)this.mainSplitContainer.Height * (1.0 - this.splitRatio));
+        (int)Math.Round((double)this.mainSplitContainer.Height * (1.0 - this.splitRatio));
     }
   }
 }
